Applying a captured chart style always paints the axis tick labels in the same colour as the axis lines. Only the category axis line colour is kept, so a chart with grey axis lines and black labels comes back with grey labels once its style is reapplied. The tick-label colour should be kept as a colour of its own and restored on every axis that gets coloured. Styles saved before this change, which have no label colour, must still apply exactly as they do now: labels take the axis colour.

GetStyle samples one axis colour from the category axis line and stores it in AxisColor. SetStyle then writes that single colour to the line and to the tick-label font of each primary and secondary axis that exists, and to the plot area border. Whatever colour the labels had when the style was captured is never read. A round trip through GetStyle and SetStyle therefore quietly changes any chart whose labels differ from its axis lines. That is a common look: soft grey axis lines with darker, readable text.

The fix is to capture the label colour separately and give SetStyle a second colour to apply. I read it from the category axis tick labels. That is the same axis the line colour already comes from, and GetStyle has just forced it on, so the lookup cannot fail. The value axis could have a different label colour, but the class already treats one category-axis sample as standing for every axis. Doing the same for labels keeps the model consistent and adds only one field.

The class is a set of public string fields and the file imports System.Xml.Serialization, so these objects are probably saved as XML by ChartStyle and DiagramStyle or their owners. I do not rename or reinterpret AxisColor, because saved data relies on it. I add a new public string field, AxisLabelColor. Older saved styles will deserialize with it left null. That null is the compatibility hook: SetStyle uses the label colour when one is present and falls back to axiscolor when it is null. A style saved today therefore still produces exactly today's output. This matches the existing convention for GridXColor and GridYColor, where null carries meaning rather than being an error. Unlike the grid colours, a null label colour means "same as the axis", not "hide".

I also considered making the label colour a required hex string like AxisColor. That would make every old saved style throw in ColorFromRGB, or I would need a migration step, so the null fallback is clearly better. A flag meaning "labels follow the axis" would be a second field to keep in sync with the first, for no gain.

In SetStyle the four axis blocks are identical except for the AxisType and AxisGroup pair. Each of them would now take two colours instead of one. Rather than edit eight lines in four near-copies, I move the HasAxis check and the two writes into a small private static helper. SetStyle calls it four times, in the same order as before: category primary, value primary, category secondary, value secondary. The HasAxis guard sits inside the helper, so missing axes are still skipped exactly as they are now. The gridline blocks that follow keep their own HasAxis checks and do not change. The plot area border keeps taking axiscolor, because it is a line and not text.

Comments need mending as well. The comment in GetStyle currently says SetStyle uses the one sampled colour for every axis, its tick labels and the plot area border. That stops being true, so it must name the separate label colour. The comment at the top of SetStyle says the grid colours are the only ones checked for null. Now AxisLabelColor is also allowed to be null, so that sentence has to change. The file header lists what the class captures, and it gains the tick labels and the fallback rule.

Take an example. A chart has a category axis line of, say, FF808080 and tick labels of FF000000. Today GetStyle stores AxisColor as FF808080, and SetStyle paints all four possible axes' labels FF808080, so the text turns grey. With the change, GetStyle stores AxisColor FF808080 and AxisLabelColor FF000000. SetStyle paints the lines grey, the labels black and the plot border grey. Now take a style loaded from older XML with AxisColor FF404040 and no label element. AxisLabelColor is null, labelcolor becomes axiscolor, and lines, labels and border all come out FF404040, the same as before.

Callers are unaffected in signature. ChartStyle and DiagramStyle still call GetStyle(chart) and SetStyle(chart) or base.SetStyle(chart), and neither method's parameters change. The only behaviour a caller notices is the intended one: a freshly captured style now restores its own label colour instead of copying the axis line colour. If either subclass copies fields between styles by hand, it would probably need to carry AxisLabelColor too. I should check that, but nothing in the base class depends on it.

Tests should pin down three cases. First, a round trip where the label colour differs from the axis line must preserve both colours. Second, a style with AxisLabelColor null must paint the labels with AxisColor on every existing axis, primary and secondary. Third, an axis that HasAxis reports absent must still be left untouched. It is also worth asserting that XML without the new element deserializes and applies without throwing.

@@ -1,7 +1,8 @@
 /*
- * Captures and reapplies the colours that every chart style shares: the axes, the chart area, the
- * plot area and the major gridlines of both primary axes, all stored as ARGB hex strings through
- * Theme. ChartStyle and DiagramStyle call GetStyle and SetStyle first and then add their series or
+ * Captures and reapplies the colours that every chart style shares: the axes, their tick labels,
+ * the chart area, the plot area and the major gridlines of both primary axes, all stored as ARGB
+ * hex strings through Theme. A null tick label colour means the labels take the axis colour.
+ * ChartStyle and DiagramStyle call GetStyle and SetStyle first and then add their series or
  * point colours. A null grid colour stands for no gridlines in that direction, both when capturing
  * and when applying.
  */
@@ -14,6 +15,9 @@
     public class GraphStyle
     {
         public string AxisColor;
+        // Tick label colour for every axis; styles saved before it existed leave it null, and
+        // SetStyle then paints the labels in AxisColor as it always did.
+        public string AxisLabelColor;
         public string ChartAreaColor;
         public string PlotAreaColor;
         public string GridXColor;
@@ -26,9 +30,10 @@
             chart.HasAxis[AxisType.Category, AxisGroup.Primary] = true;
             chart.HasAxis[AxisType.Value, AxisGroup.Primary] = true;
 
-            // Only the category axis line is sampled, and SetStyle uses this one colour for every
-            // axis, its tick labels and the plot area border.
+            // Only the category axis is sampled: its line colour is used by SetStyle for every
+            // axis line and the plot area border, its tick label colour for every axis's labels.
             AxisColor = Theme.HexColor(chart.Axes[AxisType.Category].Format.Line.ForeColor.RGB);
+            AxisLabelColor = Theme.HexColor(chart.Axes[AxisType.Category].TickLabels.Font.Color);
             ChartAreaColor = Theme.HexColor(chart.ChartArea.Format.Fill.ForeColor.RGB);
             PlotAreaColor = Theme.HexColor(chart.PlotArea.Format.Fill.ForeColor.RGB);
 
@@ -48,35 +53,19 @@
         public void SetStyle(IChart chart)
         {
             // ColorFromRGB parses the string, so AxisColor, ChartAreaColor and PlotAreaColor must
-            // all hold hex strings before this runs; the grid colours are the only ones checked
-            // for null.
+            // all hold hex strings before this runs; the grid colours and the tick label colour
+            // are the only ones checked for null, and a null label colour falls back to the axis
+            // colour.
             Color axiscolor = Theme.ColorFromRGB(AxisColor);
+            Color labelcolor = AxisLabelColor != null ? Theme.ColorFromRGB(AxisLabelColor) : axiscolor;
 
-            if (chart.HasAxis[AxisType.Category, AxisGroup.Primary])
-            {
-                chart.Axes[AxisType.Category, AxisGroup.Primary].Format.Line.ForeColor.RGB = axiscolor;
-                chart.Axes[AxisType.Category, AxisGroup.Primary].TickLabels.Font.Color = axiscolor;
-            }
-
-            if (chart.HasAxis[AxisType.Value, AxisGroup.Primary])
-            {
-                chart.Axes[AxisType.Value, AxisGroup.Primary].Format.Line.ForeColor.RGB = axiscolor;
-                chart.Axes[AxisType.Value, AxisGroup.Primary].TickLabels.Font.Color = axiscolor;
-            }
+            ColorAxis(chart, AxisType.Category, AxisGroup.Primary, axiscolor, labelcolor);
+            ColorAxis(chart, AxisType.Value, AxisGroup.Primary, axiscolor, labelcolor);
 
             // Secondary axes are coloured when they are present, but they get no gridline settings
             // of their own.
-            if (chart.HasAxis[AxisType.Category, AxisGroup.Secondary])
-            {
-                chart.Axes[AxisType.Category, AxisGroup.Secondary].Format.Line.ForeColor.RGB = axiscolor;
-                chart.Axes[AxisType.Category, AxisGroup.Secondary].TickLabels.Font.Color = axiscolor;
-            }
-
-            if (chart.HasAxis[AxisType.Value, AxisGroup.Secondary])
-            {
-                chart.Axes[AxisType.Value, AxisGroup.Secondary].Format.Line.ForeColor.RGB = axiscolor;
-                chart.Axes[AxisType.Value, AxisGroup.Secondary].TickLabels.Font.Color = axiscolor;
-            }
+            ColorAxis(chart, AxisType.Category, AxisGroup.Secondary, axiscolor, labelcolor);
+            ColorAxis(chart, AxisType.Value, AxisGroup.Secondary, axiscolor, labelcolor);
 
             if (chart.HasAxis[AxisType.Category, AxisGroup.Primary])
             {
@@ -104,5 +93,15 @@
             chart.PlotArea.Format.Fill.ForeColor.RGB = Theme.ColorFromRGB(PlotAreaColor);
             chart.PlotArea.Format.Line.ForeColor.RGB = axiscolor;
         }
+
+        // Colours the line and tick labels of one axis, leaving charts without that axis alone.
+        private static void ColorAxis(IChart chart, AxisType type, AxisGroup group, Color linecolor, Color labelcolor)
+        {
+            if (chart.HasAxis[type, group])
+            {
+                chart.Axes[type, group].Format.Line.ForeColor.RGB = linecolor;
+                chart.Axes[type, group].TickLabels.Font.Color = labelcolor;
+            }
+        }
     }
 }
